An edit made by a user in a masked field cannot be taken back. Typing over a selection, deleting, cutting, pasting or spinning the value loses the earlier text for good, and Ctrl+Z does nothing.

Ctrl+Z should take back the user's last edit and restore the text and selection from before it. Pressing it again should go back one edit further. A paste counts as one edit, and attempts that changed no text are skipped. An undo reports a value change and counts as a handled key press. Read-only fields stay untouched, and text or a value set by the program starts a fresh history.

The key press handler decides at its top what it cares about. `Char.IsControl( ch )` is true for every control character, so it returns false for all of them and the key press counts as not handled. Ctrl+Z arrives in a key press as the character 26, which is a control character, so today it falls into that branch and nothing happens. Nor could anything useful happen, because no edit leaves a lasting record of the text it replaces.

That matters more in a masked field than in a plain one. A selected section is replaced by the next character typed, so one wrong key can wipe out a whole number or date part. `Clear`, `Cut` and `Spin` change the sections and then call `OnTextChanged` without keeping the old characters. `InsertString` does take a copy through `SaveChars`, but into a local variable that is gone once the method returns.

I want a history of steps, each holding the characters and the selection from before one edit. Whole-text copies suit this class better than recording individual operations. Reversing a deletion or a typed character would need to know which way each section fills, and `Backspace` shows that this already matters for the caret. A copy of all characters avoids that question, and `SaveChars` and `RestoreChars` are the natural pair for taking it and putting it back.

The other choice is a single remembered state that Ctrl+Z swaps with the present one, as simple edit boxes do. With one key press per edit, that would take back only the last character and then put it back again. A stack costs hardly more code and lets the user walk back as far as needed. It has no limit, which I accept: a step is a short character array and a few fields, and the stack lives no longer than this `EditInfo`.

Recording inside `OnTextChanged` is tempting because the edits all end there. By then the old characters and the old selection are gone, though, and programmatic changes through `SetText` pass through it too. So each user edit calls `SaveUndoStep` just before it touches the sections: spinning, `Clear`, the editable branch of `Backspace`, typing, `InsertString` and `Cut`. When text is selected, `Backspace` hands over to `Clear`, so that route is recorded once and not twice.

Saving beforehand means that some steps turn out to be pointless: a refused character, a deletion over an empty position, or a typed literal that only moves the caret. I do not want Ctrl+Z to appear dead for one press in those cases. `DropUnchangedSteps` therefore discards steps from the top while their characters equal the present ones. It runs before an undo and also before a new step is saved, so refused keys do not pile up, and the selection kept is the one from just before the edit that really changes something.

Take a plain section of three positions that fills from the left, empty, with the caret at 0. The user types a and then b. Under the present lines Ctrl+Z gives false and the text stays ab. Under the new lines the stack holds the empty text with caret 0 and the text a with caret 1. The first Ctrl+Z gives a with the caret at 1, the second gives the empty text with the caret at 0, and a third returns false because the stack is empty.

Now take the text abc, entirely selected, and type x. Today abc is lost. With the new lines the saved step holds abc, selection start 0 and length 3, so Ctrl+Z brings abc back and selects it again. If the typed character is one the mask refuses, the step holds the same abc that is still there. The next Ctrl+Z drops that step and goes on to the edit before it, or returns false if there is none.

The history must not reach across a change made by the program. The `Value` setter and `SetText` both reset the selection to the start and replace the content, so both also clear the steps. Text inserted through `InsertString` stays undoable as a single step, whether it comes from a paste or from another caller of that method. It is possible that the owner context's value can also be set without passing through this class. In that case an undo would bring back the text from before the user's last edit, and that route still has to be checked.

A mask can probably be exchanged while steps exist. Characters saved for one set of sections make no sense in another, so each step keeps a reference to its `Sections`, and `Undo` compares that and the length before restoring. On a mismatch it clears the whole stack and returns false. `Undo` and `SaveUndoStep` also check `IsInitialized`, since Ctrl+Z can arrive before there are sections, and today that key press is answered without looking at them.

The editor uses the result of `ProcessKeyPress` to decide whether to suppress the key press. Ctrl+Z returns true only when something was taken back; with nothing to undo, or in a read-only field, it returns false as it does now. The other control characters keep their false result. A successful undo calls `OnTextChanged`, so listeners learn of it as they do of any other edit. This relies on the Ctrl+Z key press reaching the handler, which it probably does unless a key mapping takes it earlier.

A test should pin down the two-character walk back, the restored selection after typing over it, and one step for a pasted string of several characters. It should also cover a refused character followed by Ctrl+Z, cutting, spinning, and backspacing in a section that fills from the right, where a signed number deserves a case because its sign has to come back too. Finally, it should show that Ctrl+Z returns false after `SetText`, after setting `Value`, and in a read-only field.

@@ -33,6 +33,11 @@
 		private bool insertMode = true;
 		private bool caretShown = false;
 
+		// the character of the key press of Ctrl+Z
+		private const char UndoChar = '\u001A';
+
+		private System.Collections.Stack undoSteps = new System.Collections.Stack();
+
 		#endregion
 
 		#region Constructor
@@ -139,6 +144,7 @@
 			set
 			{
 				this.maskInfo.Value = value;
+				this.undoSteps.Clear();
 				this.Select( 0, 0 );
 				this.element.DirtyChildElements();
 			}
@@ -156,6 +162,7 @@
 		internal void SetText( string text )
 		{
 			EditorWithMask.SetText( this.Sections, text, this.maskInfo );
+			this.undoSteps.Clear();
 			this.Select( 0, 0 );
 			this.OnTextChanged();
 		}
@@ -494,6 +501,8 @@
 			if ( this.ReadOnly || ! this.CanSpin( up ) )
 				return false;
 
+			this.SaveUndoStep();
+
 			bool spun = this.CurrentEditSection.Spin( up, false );
 			this.OnTextChanged();
 			return spun;
@@ -501,6 +510,78 @@
 
 		#endregion
 
+		#region Undo
+
+		/// <summary>
+		/// The characters and the selection before an edit.
+		/// </summary>
+		private class UndoStep
+		{
+			internal SectionsCollection Sections;
+			internal char[] Chars;
+			internal int SelectionStart;
+			internal int SelectionLength;
+		}
+
+		/// <summary>
+		/// Remembers the characters and the selection; called right before each edit.
+		/// </summary>
+		private void SaveUndoStep()
+		{
+			if ( ! this.IsInitialized )
+				return;
+
+			this.DropUnchangedSteps();
+
+			UndoStep step = new UndoStep();
+			step.Sections = this.Sections;
+			step.Chars = this.SaveChars();
+			step.SelectionStart = this.selectionStart;
+			step.SelectionLength = this.selectionLength;
+			this.undoSteps.Push( step );
+		}
+
+		/// <summary>
+		/// Drops the last steps whose edit was refused or left the characters as they were.
+		/// </summary>
+		private void DropUnchangedSteps()
+		{
+			string current = new string( this.SaveChars() );
+
+			while ( this.undoSteps.Count > 0 && current == new string( ( (UndoStep)this.undoSteps.Peek() ).Chars ) )
+				this.undoSteps.Pop();
+		}
+
+		/// <summary>
+		/// Takes back the last edit that changed the text. Returns false if there is none.
+		/// </summary>
+		internal bool Undo()
+		{
+			if ( this.ReadOnly || ! this.IsInitialized )
+				return false;
+
+			this.DropUnchangedSteps();
+
+			if ( 0 == this.undoSteps.Count )
+				return false;
+
+			UndoStep step = (UndoStep)this.undoSteps.Pop();
+
+			// characters saved under another mask do not fit the present sections
+			if ( step.Sections != this.Sections || step.Chars.Length != this.TextLength )
+			{
+				this.undoSteps.Clear();
+				return false;
+			}
+
+			this.RestoreChars( step.Chars );
+			this.Select( step.SelectionStart, step.SelectionLength );
+			this.OnTextChanged();
+			return true;
+		}
+
+		#endregion
+
 		#region Deleting
 
 		/// <summary>
@@ -510,6 +591,8 @@
 		{
 			if ( this.ReadOnly )
 				return false;
+
+			this.SaveUndoStep();
 
 			if ( this.selectionLength > 0 )
 			{
@@ -547,6 +630,7 @@
 			if ( displayChar.IsEditable )
 			{
 				EditSectionBase section = (EditSectionBase)displayChar.Section;
+				this.SaveUndoStep();
 				section.DeleteChars( displayChar.Index, displayChar.Index );
 
 				if ( Orientation.RightToLeft != section.Orientation )
@@ -591,17 +675,23 @@
 
 		/// <summary>
 		/// Types the character of the key press. A character the mask refuses raises the InvalidChar event.
+		/// Ctrl+Z takes back the last edit.
 		/// </summary>
 		/// <returns>True if the key press is handled.</returns>
 		internal bool ProcessKeyPress( KeyPressEventArgs e )
 		{
 			char ch = e.KeyChar;
 
+			if ( UndoChar == ch )
+				return this.Undo();
+
 			if ( Char.IsControl( ch ) )
 				return false;
 
 			if ( this.ReadOnly )
 				return true;
+
+			this.SaveUndoStep();
 
 			if ( this.TypeChar( ch ) )
 			{
@@ -646,6 +736,8 @@
 		{
 			char[] chars = this.SaveChars();
 			int start = this.selectionStart, length = this.selectionLength;
+
+			this.SaveUndoStep();
 
 			if ( this.selectionLength > 0 )
 				this.ClearSelection();
@@ -883,6 +975,7 @@
 				return;
 
 			this.Copy();
+			this.SaveUndoStep();
 			this.ClearSelection();
 			this.OnTextChanged();
 		}
